A mistyped parameter for the TcPLMxml export tool goes unnoticed. A SubAction that differs only in case becomes UnKown, while a number or a comma-separated list can select a sub action nobody named. The help entry for SubAction has its description and value list swapped, and names only two of four sub actions.

SubAction should match a sub action name in any case, and nothing else. Callers should be able to ask a filled parameter object for readable texts about a missing or unknown SubAction, a blank transfermode or rev_rule, an export_bom other than yes/no, and impossible characters in CustomMoveToArchive_DP. Parsing itself stays as it is.

The parameters are plain strings, and the only one that gets interpreted here is SubAction. SubAction_Enum passes it to Enum.Parse inside a try block and turns every exception into UnKown. That gives a safe result, but it loses the reason: a parameter that was never given, a typing slip and a wrong case all end in the same member. A caller that receives UnKown has nothing to tell the user beyond the fact that it did not work.

The current comment states the case rule openly: "TcXmlExport" yields TcXmlExport, while "tcxmlexport" throws and is caught as UnKown. For a value typed on a command line or into a settings file, that is needlessly strict. No two members of SubAction_Enums differ only by case, so ignoring case cannot make a name ambiguous.

Enum.Parse is also too generous in another direction, and this is the more serious half. It accepts numeric text and comma-separated lists. With UnKown first, EXPORT is 1, TcXmlExport is 2 and TcXmlImport is 3. If SubAction is "EXPORT,TcXmlExport", the present getter combines 1 and 2 and returns 3, which is TcXmlImport. Somebody who asks for two exports gets an import. If SubAction is "42", nothing throws, and the result is an enum value that has no name at all.

I know that the main class of this tool switches on SubAction_Enum with a case for each of the four real sub actions. So a wrong member here is not cosmetic, because it decides which branch runs. That is also why I keep the property, its type and its UnKown fallback as they are. The switch has to go on compiling, and every properly spelled name has to arrive where it does today.

The simplest repair would be to pass the ignore-case flag to Enum.Parse. That solves "tcxmlexport" but leaves numbers and lists open. Adding Enum.IsDefined afterwards would catch 42 but not the list, because 3 is a defined member. I prefer to walk over Enum.GetValues and compare each member's name with the trimmed text by StringComparison.OrdinalIgnoreCase. The rule is then exactly what the user expects, a name in any case, and the catch-all exception handler is no longer needed.

With the new getter, "tcxmlexport" gives TcXmlExport, "EXPORT,TcXmlExport" gives UnKown, and "42" gives UnKown. The text " EXPORT " with surrounding blanks still gives EXPORT. Enum.Parse trims its input, so I have to trim explicitly to preserve that. A null SubAction is treated as an empty text, matches no member and gives UnKown, as it does now.

There is one compatibility cost. A settings file that says "1" reaches EXPORT today and will get UnKown. Nothing in the parameter's help text offers numbers, and such a setting would silently change its meaning as soon as someone inserts a member into the enum. I accept that difference, and the task states it by allowing names only.

Better matching still does not explain a failure, so the object also needs a way to say what is wrong. I add ParameterProblems_Get, which returns a list of readable texts and is empty when all is well. It is a method that callers invoke when they want it, not a check in the constructor. Throwing from the constructor would break callers that build the object first and look at it later, and would probably also get in the way of showing help for an empty command line.

For SubAction the list distinguishes the two cases that UnKown merges. A null or blank value gives a text beginning "SubAction is missing", while "TcXmlExprt" gives "SubAction 'TcXmlExprt' is unknown". Both are followed by the possible names. Someone who literally writes UnKown also gets the second text, which is right, because that member stands for the absence of a usable choice. Its comment should say so.

For export_bom I compare exactly with yes and no and do not ignore case. The difference from SubAction is deliberate. SubAction is interpreted by this program, whereas export_bom is described as an option of plmxml_export.exe and is probably handed on as it stands. I do not know that the tool accepts "Yes", so reporting it is more honest than approving it. The two words become constants that also feed the Param attribute, so the default "no" and the sample "yes/no" keep their present values.

The transfermode and rev_rule parameters are names that a site can define for itself. The sample for rev_rule even ends in "..", so a fixed list would reject legitimate values. The only thing I can safely call wrong is a value that was given but is blank, since an option without content helps nobody. Null is treated as not given and is left alone. For CustomMoveToArchive_DP I test only for characters from Path.GetInvalidPathChars. A typical slip is a quoted directory ending in a backslash, where the closing quote becomes part of the value, and on the .NET Framework a double quote is in that set. I do not test whether the directory exists, because it may be created or connected later.

The Param attribute of SubAction needs correcting for the same purpose. On export_bom and rev_rule the second argument is the description and the third shows sample values. On SubAction the two are the other way round, and the values stop at EXPORT|TcXmlExport. I put them in the usual order and take the values from a constant placed directly after the enum, which the problem texts use as well. An attribute argument must be a compile-time constant, so it cannot be derived from the enum. A comment asks the next person to extend both together. The visible effect is probably limited to the help output, and it still has to be checked that the parser does not use those two texts for anything else.

The checks are private methods taking the list, and ParameterProblems_Get is a method too, not a property. The parser receives the object and probably finds its parameters through the tagged properties, so I would rather not give it another property to inspect. Each call builds a new list, so a caller may append to it or change a parameter and ask again.

A test should pin all four names in their exact spelling and in lower case, and UnKown for null, blank, "2", "42" and "EXPORT,TcXmlExport". For the list, a fully valid object should give no entries, and each bad value should give exactly one entry naming its parameter. Several bad values together should come out in the documented order, SubAction first and CustomMoveToArchive_DP last. One more test should compare the names in the constant with the enum members other than UnKown, since that is the one pair that can drift apart. The main class can then report the list before it switches, which is a separate step.

@@ -3,7 +3,8 @@
  * either directly from a CommandLineArguments list or, through GetByXml, from a sub-action
  * settings XML that is first turned into such a list. Each parameter is a string property tagged
  * with a Param attribute. SubAction_Enum converts the free-text SubAction into a SubAction_Enums
- * member and falls back to UnKown.
+ * member by its name, in any case, and falls back to UnKown. ParameterProblems_Get lists the
+ * values that cannot be used, so that a caller can report them before it starts a sub action.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
  
         /// <summary>
         /// The instance is handed to ApplCLAs_Parse as an object by ref so the parser can fill it,
-        /// and the parser's return value becomes hasAnyValideArguments.
+        /// and the parser's return value becomes hasAnyValideArguments. The constructor itself does
+        /// not check the values; ParameterProblems_Get does.
         /// </summary>
         public CLAs_cls(CommandLineArguments commandlineArguments)
         {
@@ -43,11 +45,40 @@
         }
 
 
+        /// <summary>
+        /// Lists the parameter values that cannot be used, one readable text per problem, in the
+        /// order SubAction, transfermode, export_bom, rev_rule, CustomMoveToArchive_DP. The list is
+        /// empty if nothing is wrong, and it is built anew on each call.
+        /// </summary>
+        public List<string> ParameterProblems_Get()
+        {
+            List<string> problems = new List<string>();
+            SubAction_Check(problems);
+            NotBlank_Check("transfermode", transfermode, problems);
+            export_bom_Check(problems);
+            NotBlank_Check("rev_rule", rev_rule, problems);
+            CustomMoveToArchive_DP_Check(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Null counts as not given and is no problem here. A blank value was given, but leaves
+        /// the option without content.
+        /// </summary>
+        private static void NotBlank_Check(string name, string value, List<string> problems)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                problems.Add(name + " is given without a value.");
+            }
+        }
+
         #region "Parameter without Set/Get-Field"
     	public enum SubAction_Enums
 		{
 			/// <summary>
-			/// UnKown is listed first, so it is also default(SubAction_Enums).
+			/// UnKown is listed first, so it is also default(SubAction_Enums). It stands for a
+			/// missing or unusable SubAction and is not meant to be chosen.
 			/// </summary>
 			UnKown
 			, EXPORT
@@ -56,6 +87,12 @@
 			, TcXmlConfirmExport
 		};
 
+		/// <summary>
+		/// The sub actions that can be chosen, for the help text and the problem texts. Extend it
+		/// together with SubAction_Enums.
+		/// </summary>
+		private const string SubAction_Allowed = "EXPORT|TcXmlExport|TcXmlImport|TcXmlConfirmExport";
+
         #endregion
         #region "Parameter with Set/Get-Field"
 		
@@ -76,7 +113,9 @@
 		
 
         private string _export_bom;
-        [VALSALOR.Tools.CLA.Tools.Param("no",  "plmxml_export.exe Option: export_bom", "yes/no" , null)] 
+        private const string export_bom_Yes = "yes";
+        private const string export_bom_No = "no";
+        [VALSALOR.Tools.CLA.Tools.Param(export_bom_No,  "plmxml_export.exe Option: export_bom", export_bom_Yes + "/" + export_bom_No , null)] 
 		public string export_bom
 		{
 			get
@@ -89,6 +128,16 @@
 			}
 		}
 		
+
+		private void export_bom_Check(List<string> problems)
+		{
+			// Compared exactly, because the text is an option value of plmxml_export.exe.
+			if (export_bom != null && export_bom != export_bom_Yes && export_bom != export_bom_No)
+			{
+				problems.Add(String.Format("export_bom is '{0}'. Possible: {1}/{2}", export_bom, export_bom_Yes, export_bom_No));
+			}
+		}
+
 
         private string _rev_rule;
         [VALSALOR.Tools.CLA.Tools.Param("Latest Working",  "plmxml_export.exe Option: rev_rule", "Latest Working/Latest Released/.." , null)] 
@@ -120,8 +169,18 @@
 		}
 		
 
+		private void CustomMoveToArchive_DP_Check(List<string> problems)
+		{
+			// Whether the directory exists is not checked, it may be created or connected later.
+			if (CustomMoveToArchive_DP != null && CustomMoveToArchive_DP.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add(String.Format("CustomMoveToArchive_DP '{0}' contains characters that a path cannot have.", CustomMoveToArchive_DP));
+			}
+		}
+
+
         private string _SubAction;
-        [VALSALOR.Tools.CLA.Tools.Param("", "EXPORT|TcXmlExport", "defines the sub action of 'TcPLMxml_Export_2016_02'", null)] 
+        [VALSALOR.Tools.CLA.Tools.Param("", "defines the sub action of 'TcPLMxml_Export_2016_02'", SubAction_Allowed, null)] 
 		public string SubAction
 		{
 			get
@@ -138,20 +197,29 @@
 		{
 			get
 			{
-				SubAction_Enums SubAction_Enum_loc = default(SubAction_Enums);
-				try
+				// Only the names count, in any case. Enum.Parse would also take numbers and
+				// comma-separated lists, and "EXPORT,TcXmlExport" would end up as TcXmlImport.
+				string wanted = (SubAction ?? "").Trim();
+				foreach (SubAction_Enums candidate in Enum.GetValues(typeof(SubAction_Enums)))
 				{
-				    // Enum.Parse matches names case-sensitively. "TcXmlExport" yields TcXmlExport,
-				    // while "tcxmlexport", an empty string or a null SubAction throws and is
-				    // caught below as UnKown. The parsed value is boxed, converted to int and cast
-				    // back.
-				    SubAction_Enum_loc = (SubAction_Enums) (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Enum.Parse(typeof(SubAction_Enums), SubAction)));
+					if (String.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
 				}
-				catch (Exception exc)
-				{
-					SubAction_Enum_loc = SubAction_Enums.UnKown;
-				}
-				return SubAction_Enum_loc;
+				return SubAction_Enums.UnKown;
+			}
+		}
+
+		private void SubAction_Check(List<string> problems)
+		{
+			if (String.IsNullOrWhiteSpace(SubAction))
+			{
+				problems.Add("SubAction is missing. Possible: " + SubAction_Allowed);
+			}
+			else if (SubAction_Enum == SubAction_Enums.UnKown)
+			{
+				problems.Add(String.Format("SubAction '{0}' is unknown. Possible: {1}", SubAction, SubAction_Allowed));
 			}
 		}
         #endregion
